When a widget sits inside a parent with a non-zero offset, its stored location drifts away from where it really is. The control is placed at the widget's location plus the parent offset. But when the control is moved, or snapped to the grid, the absolute position is copied back as if it were relative. Setting Location in code also places the control without the offset. The saved layout then records the wrong coordinates, and the widget jumps by the offset on every reload. Location should stay relative to the parent, and the control should stay at location plus offset.

The widget keeps two notions of position. The `location` field is documented as relative to the parent. `AddToGroup` and `AddToForm` place the WinForms control at `location` plus `parentOffset`. The offset is a parameter only and is thrown away once the control is placed. Everything that later syncs position between widget and control acts as if the offset were always zero.

Two places show this. `control_LocationChanged` reads `control.Location`, which is absolute within the parent container, and writes it straight into `Location`. With snapping on, it also snaps that absolute value and pushes the same value back into the control. The `Location` setter assigns `control.Location = this.location` and never adds the offset. So after a drag the widget stores absolute coordinates, and a programmatic set places the control offset-less. Both errors are invisible when the offset is zero, and that is probably why they went unnoticed.

Take offset (8,16) and location (20,10). The control starts at (28,26). The user drags it to (47,33) with snapping off, and today `location` becomes (47,33). `WriteToXMLFile` saves left=47 and top=33. On reload the control lands at (55,49), 8 and 16 pixels away from where it was left. With snapping on, the same drag snaps to (40,30), stores (40,30), and moves the control to (40,30). The saved file is again off by the full offset.

The obvious fix is to remember the offset the widget was added with. I will keep it in a protected `parentOffset` field, defaulting to (0,0). `AddToGroup` and `AddToForm` record it before anything else runs. Recording it before `createControl` matters, because the Meter branch of `createControl` calls the `Location` setter on a freshly built control when its X is exactly 75. With the new offset already stored, that setter places the control correctly. The `AddToForm` overrides in MeterWidget, ToggleButtonWidget and TrackBarWidget, and GroupWidget's own `AddToGroup`, probably do not call the base methods. For those the field stays at its default of (0,0), which is exactly today's behaviour. Whether they should record the offset too still has to be checked separately.

One alternative is to compare sender's location against the parent container's origin. But the offset is a layout value chosen by the caller, not a property of the container. Nothing else in the class could reconstruct it. Another option is to store absolute coordinates and drop the relative notion altogether. That would change what `WriteToXMLFile` writes for every widget inside a group, and saved panels rely on the current meaning of left/top, so I keep the stored format relative.

In `control_LocationChanged` I subtract the offset from the control's position to get a relative point. Snapping, when enabled, is applied to that relative point, so the value that ends up in the saved file is on the grid. The grid is still 10 horizontally and 5 vertically, truncating as before. The control is then moved to the snapped relative point plus the offset. The setter now adds the offset itself, so `Location = new Point(tempW,tempH)` already puts the control in the right place. The second check compares the control against `tempW+parentOffset.X` and `tempH+parentOffset.Y`. Without snapping, the handler stores the control position minus the offset.

The recursion guard still works. Assigning `Location` moves the control, which raises LocationChanged again. In that nested call the relative point is already snapped, `Location` equals it, and the control sits at snapped-plus-offset, so neither branch assigns anything. Back in the outer call the control check also finds nothing to change. Redoing the earlier example with snapping on gives a relative point of (39,17), which snaps to (30,15). The control moves to (38,31) and the file records 30 and 15. On reload the control appears at (38,31) again.

Truncating division rounds toward zero. A control dragged above or left of the offset produces a negative relative point that snaps toward zero, the same as absolute coordinates near zero do today. I leave that as it is, since only the offset handling is wrong here. `constrainSize` and the size handler do not involve positions and need no change. The comments on the `location` field, the handler and the setter currently describe offset-less behaviour and must be reworded.

A test should add a widget to a form with offset (8,16) and location (20,10), then move the control to (47,33). With snapping off, `Location` should read (39,17). With snapping on, it should read (30,15) and the control should sit at (38,31). Setting `Location` to (50,40) afterwards should put the control at (58,56). With a zero offset, every result should match the current code, including (37,23) snapping to (30,20).

@@ -32,9 +32,14 @@
 		protected Control control;
 		/// <summary>
 		/// Position relative to the parent; the parent offset is added only to the control's
-		/// position and is not stored here.
+		/// position and is kept separately in parentOffset.
 		/// </summary>
 		protected System.Drawing.Point location = new System.Drawing.Point(0,0);
+		/// <summary>
+		/// Offset passed to the last AddToForm or AddToGroup call; the control sits at location
+		/// plus this offset, and the handlers subtract it again when copying the control back.
+		/// </summary>
+		protected System.Drawing.Point parentOffset = new System.Drawing.Point(0,0);
 		protected System.Drawing.Size size = new System.Drawing.Size(0,0);
 		protected string givenName = "";
 		protected string modelPropertyID = "";
@@ -57,6 +62,7 @@
 		/// </summary>
 		public void AddToGroup(GroupBox group, System.Drawing.Point parentOffset)
 		{
+			this.parentOffset = parentOffset;
 			Control newControl = createControl();
 			if(newControl==null)
 				return;
@@ -72,32 +78,35 @@
 		}
 
 		/// <summary>
-		/// Reads the control field rather than sender. With snapping on, X is truncated to a
+		/// Reads the control field rather than sender and removes the parent offset first, so the
+		/// stored location stays relative. With snapping on, the relative X is truncated to a
 		/// multiple of 10 and Y to a multiple of 5, so (37, 23) becomes (30, 20). The inequality
 		/// checks matter: moving the control raises this event again, and the second pass finds the
 		/// values already snapped, so the recursion stops.
 		/// </summary>
 		protected void control_LocationChanged(object sender,EventArgs e)
 		{
+			int relX = control.Location.X-parentOffset.X;
+			int relY = control.Location.Y-parentOffset.Y;
 			if(Model_Facade.Instance.SnapToGrid)
 			{
-				int tempW = (control.Location.X/10)*10;
-				int tempH = (control.Location.Y/5)*5;
+				int tempW = (relX/10)*10;
+				int tempH = (relY/5)*5;
 
 				if(Location.X!=tempW || Location.Y!=tempH)
 				{
 					Location=new Point(tempW,tempH);
 				}
 
-				if(control.Location.X!=tempW || control.Location.Y!=tempH)
+				if(control.Location.X!=tempW+parentOffset.X || control.Location.Y!=tempH+parentOffset.Y)
 				{
-					control.Location = new Point(tempW,tempH);
+					control.Location = new Point(tempW+parentOffset.X,tempH+parentOffset.Y);
 				}
 			}
 			else
 			{
 				// Without snapping, the widget simply follows wherever the control was moved.
-				Location = new Point(control.Location.X, control.Location.Y);
+				Location = new Point(relX, relY);
 			}
 		}
 
@@ -168,6 +177,7 @@
 		/// </param>
 		public virtual void AddToForm(Form form, System.Drawing.Point parentOffset)
 		{
+			this.parentOffset = parentOffset;
 			Control newControl = createControl();
 			if(newControl==null)
 				return;
@@ -296,8 +306,8 @@
 		}
 
 		/// <summary>
-		/// Setting the location also moves the live control, which raises LocationChanged; the Size
-		/// setter has no such link.
+		/// Setting the location also moves the live control to the location plus the parent
+		/// offset, which raises LocationChanged; the Size setter has no such link.
 		/// </summary>
 		public System.Drawing.Point Location
 		{
@@ -309,7 +319,7 @@
 			{
 				location = value;
 				if(control!=null)
-					control.Location = this.location;
+					control.Location = new Point(location.X+parentOffset.X,location.Y+parentOffset.Y);
 			}
 		}
 		#endregion
